The 3D guidance tests check that the 3D map is visible when the module opens and after coming back from configuration or data, but never after actions on the bar itself. Only a single AB line is ever created. The boundary test's radius check also passes when no point is recorded at all, and it never confirms a boundary was in progress before it is cancelled. Broaden the coverage: two lines created in a row, the map still on screen after bar actions, and a boundary check that cannot pass empty.

Today the first test opens "Guia 3D", asserts that the single `MapaSkia3D` in the visual tree is effectively visible, and then drives the bar through "Tipos de linhas", "Reta AB", "Ponto A", a 12 metre `Andar` and "Ponto B". It ends by checking `LinhaAbCriada` and that `LinhasGuardadas` holds exactly one line. Nothing afterwards looks at the map again. A regression where creating a line swaps the 3D view for something else, or hides it, would slip through. Nothing covers a second line either.

The same long expression, `programa.Janela.GetVisualDescendants().OfType<MapaSkia3D>().Single().IsEffectivelyVisible`, appears once in the first test and twice in the configuration test. The new checks would add more copies, so I want a small private helper that answers "is the one 3D map visible in this window". I cannot be sure of the static type that `Programa.AbrirGuia` returns, so the helper takes the window as an `Avalonia.Visual`. That is what `GetVisualDescendants` extends, and `Janela` is a window, so it is a visual. Callers pass `programa.Janela`. Keeping `Single()` inside the helper keeps the extra guarantee the existing comment points out: the tree holds exactly one 3D map, not just one visible among several.

The boundary test has a quieter weakness. After "Bordadura", "Criar", "Esquerda", "Criar" and `Andar(10)`, it runs `Assert.All` over `Modelo.Bordadura`, expecting each point at distance 54 from the origin. `Assert.All` over an empty sequence succeeds. If recording silently never started, the radius check would still be green. I add `Assert.NotEmpty` on the same collection right after the vehicle moves, before the radius check, so the 54 check always has something to measure. The existing comment about the left side and the 2D test stays true.

The same test checks `Assert.False(programa.Modelo.CriandoBordadura)` after "Cancelar" and "BotaoSim". It never checks that the flag was true beforehand. If the flag were never set, the assertion would pass without the cancel doing anything. An `Assert.True` on `CriandoBordadura` just before clicking "Cancelar" turns that final check into a real transition. After the cancel is confirmed, the test already requires a visible "Criar" button. I also require the 3D map to be visible, because cancelling goes through a confirmation dialog and the map has to be on screen again once it closes.

For the second line I considered turning the first test into a theory parameterised by line count. That would need a different attribute and would change a test name that may be referenced elsewhere. A separate fact is clearer. It repeats the exact bar sequence of the first test twice in a loop, each time from wherever the vehicle ended. It uses the same 12 metre step that the first test's comment says is far enough for "Ponto B" to be accepted right away. I re-click "Tipos de linhas" and "Reta AB" each round, so the test does not assume the bar stays on the AB page after a line is saved.

As an example, with one pass the vehicle travels 12 metres, `LinhaAbCriada` is true and `LinhasGuardadas` counts 1, which the first test already pins. With two passes it travels 24 metres in total, and the new test expects `LinhasGuardadas.Count()` to be 2. I use the LINQ `Count()` so the assertion does not depend on the collection's concrete type. The file already uses LINQ through `OfType`, `Single` and `Any`.

In the boundary test, if `Modelo.Bordadura` ended up empty after `Andar(10)`, the present lines would pass the radius check and go on. The new lines stop at `Assert.NotEmpty`. If it holds points, all at 54, both versions pass the radius check. The new version then also requires `CriandoBordadura` to be true before the cancel.

The configuration test only changes in form. "Voltar" after "Alternar" and "Navegação" from the data screen still have to bring back the same single visible 3D map, now asserted through the helper. I keep the `Assert.Contains("Relatório", programa.Textos)` check and the explanatory comments as they are, and the first test's opening assertion becomes a helper call with the same meaning.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions. The session test for "Sair" is untouched. The header comment still describes the file: the map, lines from the bar, configuration and data, exit, and the left-side boundary. So it needs no correction.

@@ -15,12 +15,15 @@
 
 public class Guia3DTestes
 {
+    // `Single` also checks that the tree holds exactly one 3D map.
+    private static bool Mapa3DVisivel(Avalonia.Visual janela) =>
+        janela.GetVisualDescendants().OfType<MapaSkia3D>().Single().IsEffectivelyVisible;
+
     [AvaloniaFact]
     public async Task Guia_3D_abre_o_mapa_3D_e_a_barra_cria_a_linha_AB()
     {
         var programa = await Programa.AbrirGuia("Guia 3D");
-        // `Single` also checks that the tree holds exactly one 3D map.
-        Assert.True(programa.Janela.GetVisualDescendants().OfType<MapaSkia3D>().Single().IsEffectivelyVisible);
+        Assert.True(Mapa3DVisivel(programa.Janela));
         await programa.Clicar("Tipos de linhas");
         await programa.Clicar("Reta AB");
         await programa.Clicar("Ponto A");
@@ -30,6 +33,28 @@
 
         Assert.True(programa.Modelo.LinhaAbCriada);
         Assert.Single(programa.Modelo.LinhasGuardadas);
+        // Creating the line from the bar must not take the 3D map off the screen.
+        Assert.True(Mapa3DVisivel(programa.Janela));
+    }
+
+    [AvaloniaFact]
+    public async Task Duas_linhas_AB_seguidas_ficam_guardadas_e_o_mapa_3D_continua_visivel()
+    {
+        var programa = await Programa.AbrirGuia("Guia 3D");
+        // Each line uses the same twelve metres as the first test, starting where the previous
+        // one ended.
+        for (var i = 0; i < 2; i++)
+        {
+            await programa.Clicar("Tipos de linhas");
+            await programa.Clicar("Reta AB");
+            await programa.Clicar("Ponto A");
+            programa.Andar(12);
+            await programa.Clicar("Ponto B");
+        }
+
+        Assert.True(programa.Modelo.LinhaAbCriada);
+        Assert.Equal(2, programa.Modelo.LinhasGuardadas.Count());
+        Assert.True(Mapa3DVisivel(programa.Janela));
     }
 
     [AvaloniaFact]
@@ -42,13 +67,13 @@
         // map.
         await programa.Clicar("Alternar");
         await programa.Clicar("Voltar");
-        Assert.True(programa.Janela.GetVisualDescendants().OfType<MapaSkia3D>().Single().IsEffectivelyVisible);
+        Assert.True(Mapa3DVisivel(programa.Janela));
 
         await programa.Clicar("Dados");
         Assert.Contains("Relatório", programa.Textos);
         // From the data screen, "Navegação" returns to the same 3D map.
         await programa.Clicar("Navegação");
-        Assert.True(programa.Janela.GetVisualDescendants().OfType<MapaSkia3D>().Single().IsEffectivelyVisible);
+        Assert.True(Mapa3DVisivel(programa.Janela));
     }
 
     [AvaloniaFact]
@@ -70,14 +95,20 @@
         await programa.Clicar("Esquerda");
         await programa.Clicar("Criar");
         programa.Andar(10);
+        // Without points the radius check below would pass on an empty boundary.
+        Assert.NotEmpty(programa.Modelo.Bordadura);
         // The left side puts every point 54 from the origin, as in the 2D test.
         Assert.All(programa.Modelo.Bordadura, ponto => Assert.Equal(54, Math.Sqrt(ponto.X * ponto.X + ponto.Y * ponto.Y), 6));
 
+        // The boundary must be in progress, so the cancel below really ends it.
+        Assert.True(programa.Modelo.CriandoBordadura);
         await programa.Clicar("Cancelar");
         await programa.Clicar("BotaoSim");
         Assert.False(programa.Modelo.CriandoBordadura);
         // After confirming the cancel, the bar must show a visible "Criar" button again, so a new
         // boundary can be started.
         Assert.True(programa.Janela.GetVisualDescendants().OfType<Avalonia.Controls.Button>().Any(b => b.IsEffectivelyVisible && b is Solribex.Apresentacao.Avalonia.Buttons.VButton { VText: "Criar" }));
+        // Once the confirmation closes, the 3D map is on screen again.
+        Assert.True(Mapa3DVisivel(programa.Janela));
     }
 }
